Repairing the sink with the valve gives the player no feedback at all: the valve disappears from the hand and the sprite changes, but no sound plays and nothing is said. Filling a bottle already plays a sound. The repair should be able to play its own sound and show a short line saying the sink works now. Both are set per scene, and neither happens when a saved repair is restored on load.

When the carried item matches `itemType` while `waterFlows` is still false, `InsertItemToSlot` takes the valve with `collector.Give()`, calls `FixSink()` and sets `fixedSink` on the `JointsAreaState`. Then it returns false. No hint and no audio follow. Every other branch of the method calls `ShowHint` or, when filling a bottle, plays `fillBottleSound`. So the most important moment of this interaction is the only one without feedback. The sprite swap in `FixSink` is easy to miss, and otherwise the player only learns the sink works from the slot name changing to "fixed sink" or by trying it again.

The obvious place for feedback looks like `FixSink` itself, because it already does everything tied to the repair. But `Start` also calls `FixSink` whenever the saved `fixedSink` flag is set. Putting sound or a monologue line there would replay them every time the area loads. The feedback therefore belongs in the valve branch of `InsertItemToSlot`, right after the state is saved. That branch runs only when a player actually inserts the valve. `FixSink` stays as it is, a method that can safely be called again.

I add two inspector fields next to the existing SFX field: an `AudioSource` for the repair sound and a string for the repair line. The sound is optional. It plays only when one is assigned, because scenes that exist today will have nothing in that field. The line has a default text, so the repair speaks out of the box. A designer can clear the field to stay silent, and an empty or null string skips `ShowHint`. The method still returns false for the valve branch, so what `Execute` reports does not change. The comment on that branch is extended to say that feedback happens only there and not on restore.

As an example, a player carries the valve to the unrepaired sink. Today the valve is taken, the sprite changes, `fixedSink` becomes true and nothing else happens. With the change, the same things happen, then the repair line "That should do it. Water is running now." appears as a hint, and the repair sound plays if one is assigned. On a later load with `fixedSink` already true, `Start` calls `FixSink` as before and nothing is shown or played. An empty bottle used afterwards still reaches the filling branch unchanged.

The existing test only builds a `Sink` component and still compiles. With no `AudioSource` assigned, the sound is skipped. A test should pin three things. Inserting the valve calls `ShowHint` with the repair text exactly once. An empty repair text shows nothing. Creating the sink with `fixedSink` already set produces no hint at all. That last check guards against the feedback ever moving into `FixSink`.

@@ -27,6 +27,11 @@
 
     // SFX
     public AudioSource fillBottleSound;
+
+    // Repair feedback, given only when the player inserts the valve, never when Start restores a
+    // saved repair. The sound is optional; an empty text shows no hint.
+    public AudioSource fixSinkSound;
+    public string sinkFixedText = "That should do it. Water is running now.";
 
 
     private void Start()
@@ -80,10 +85,20 @@
         else if (collector.carringItem.itemType == itemType && !waterFlows)
         {
             // The valve is consumed and the repair saved, while the method still returns false.
+            // Feedback lives here rather than in FixSink so that restoring a saved repair stays silent.
             collector.Give();
             FixSink();
 
             ((JointsAreaState)GeneralAreaState.CurrentAreaState).fixedSink = true;
+
+            if (fixSinkSound)
+            {
+                fixSinkSound.Play();
+            }
+            if (!string.IsNullOrEmpty(sinkFixedText))
+            {
+                Singleton<Monologue>.Instance.ShowHint(sinkFixedText);
+            }
             return false;
         }
         else if (collector.carringItem.itemType == ItemType.emptyBottle && waterFlows)
